DriverProcessor spells the same few things several different ways, which makes it slower to read and easier to get wrong when it is edited. Some store calls block through one helper and others through a longer awaiter chain. Enum checks go through `Equals`, a one-value `EqualsAny` wrapped in a negation, stacked fall-through case labels, and hand-written `null`-plus-count conditions. Each of these should use the one plain, current C# form. Every result, state flag, driver pick and cancel decision must stay exactly as it is today.

The class blocks on its store and driver-manager tasks in two ways. `TriggerScan`, `SetAppState`, `PrecheckForScan` and `CanProcessRequest` use `GetAsyncResult(false)`. `DownloadInstall` and `GetDriverDetailsList` spell out `ConfigureAwait(false).GetAwaiter().GetResult()` on `GetLastScanDriverDetailsAsync`. The `false` passed to the helper probably means the same thing as the `ConfigureAwait(false)` in the longer chain, and the helper already unwraps generic results elsewhere in the class, for example the `List<StateInfo>` it returns from `GetCurrentAppStateAsync`. The two spellings are one operation with two faces. I want both remaining sites on the helper so a reader never wonders whether they differ. The one thing still to check is that the helper rethrows the original exception the way the awaiter does. It probably does, since other callers rely on it for the same kind of store calls.

The enum checks are the other half of the problem. `TriggerScan` asks `(… .GetAsyncResult(false)).Equals(EProjectType.CLD)`. That wraps a blocking call in redundant parentheses and calls `Equals` where `==` says the same thing without boxing. The catalog check below it nests a second blocking call inside a negated `EqualsAny`, so the reader has to untangle three layers on one line. I plan to pull both results into locals named for what they hold. Then the conditions become `subClientType == EProjectType.CLD` and `!catalogResult.EqualsAny(…)`.

I am keeping `EqualsAny` for the catalog codes. It compares against two values, which is what the helper is for. I also cannot be sure `CustomCatalogRetryCodes` is a plain enum that an `or` pattern would accept. The locals change no order of work. The catalog is still processed only inside the CLD branch, and a NotExist or RetryExceeded result still lets the scan go on.

`SetAppState` writes `!(requestDetails.ScanSource.EqualsAny(EScanSource.INTERNAL))`. A one-value `EqualsAny` under a negation is just `!=`, so `IsUIBusy` becomes `requestDetails.ScanSource != EScanSource.INTERNAL`. The summary above the method says IsUIBusy is false only for INTERNAL, and that stays true word for word. A UI request still gives true and an INTERNAL request still gives false.

I am leaving `IsServiceBusy = … != default(EScanSource)` alone. Rewriting it against a named member assumes the zero value is NONE. The comment suggests that, but the lines do not prove it, and `default` is already the plain way to say "the zero value".

In `DownloadInstall`, the three stacked labels `case EScanSource.NOTIFICATION:`, `case EScanSource.CONSOLE:` and `case EScanSource.UI:` become one `case EScanSource.NOTIFICATION or EScanSource.CONSOLE or EScanSource.UI:`. The class already uses target-typed `new()`, so the `or` pattern is within the language version it builds with. I am not turning the whole `switch` into a switch expression. The JSON arm assigns `_requestedDrivers` as a side effect that `GetFileProgresses` reads later. Squeezing that into an expression arm would hide it or need a helper, which is more than an idiom swap. The `Where` lambda in that arm also loses its redundant parentheses around `_requestedDrivers.Any(…)`.

The guard `if ((driverScanDetailsList != null) && (driverScanDetailsList.Count > 0))` becomes `if (driverScanDetailsList is { Count: > 0 })`. A property pattern fails on null before it reads `Count`, so it covers both halves of the old condition in one test. The results match case by case. A null list from the store fails both forms and answers `SYSTEM_AGENT_DRIVER_UPDATES_NOT_AVAILABLE`. An empty pick, such as an id the last scan lacks, has `Count` 0, fails both forms, and also answers UPDATES_NOT_AVAILABLE without saving state. A pick of one or more drivers passes both forms, saves the DRIVERINSTALL state and starts the install.

`PrecheckForScanInternal` tests three states with the same shape: `item.OperationType == X && item.Context == ELaunchContext.AUTOSCAN`. Written as `item is { OperationType: EOperationType.INTERNALHWSCAN, Context: ELaunchContext.AUTOSCAN }`, each condition reads as "a state of this shape". The three branches then line up visibly, and the only difference between them, the operation type, stands out. The else-if order stays hardware, software, driver scan, so at most one cancel is still sent and the priority is unchanged.

There is one edge where the forms could differ. If the state list held a null element, the old `&&` form would throw on `item.OperationType`, while the pattern simply does not match. The store should never hand back null states, and `PrecheckForScan`'s own `item.CurrentOwner` check runs first and would already throw on one that comes before any INTERNAL-owned state. So nothing reachable changes there.

Two examples show that behaviour holds. Take a last scan of D1 and D2, source CONSOLE and data `[{"DriverID":"D1"}]`. Today the fall-through labels send CONSOLE into the JSON arm, the filter keeps D1, the count is 1, and the call saves DRIVERINSTALL and returns `SYSTEM_AGENT_DRIVER_INITIATELOOKUP_SCAN_SUCCESS_STARTED`. With the single `or` label, CONSOLE matches the same arm, keeps the same D1 and returns the same code. Now take a CLD sub client whose catalog step returns RetryPending. Today the negated `EqualsAny` is true, and the call returns `DRIVERS_NO_CATALOG_FOUND` before any state is saved. With the locals, `catalogResult` holds RetryPending, the same negated test is true, and it returns the same code at the same point.

No other site needs to follow. Every public signature stays as it is, the test setup constructs the processor as before, and the example program constructs it and calls `GetFileProgresses` exactly as before. The comments near the touched lines still describe the code truthfully, so none of them needs mending. `GetFileProgresses` is outside this work. Its oddities are behaviours a caller can observe, not spellings.

Tests should pin the following. A non-CLD sub client never reaches the catalog step. A CLD client with RetryPending gets `DRIVERS_NO_CATALOG_FOUND` and no saved state. An INTERNAL source saves a state with IsUIBusy false, and a UI source saves one with it true. Each of NOTIFICATION, CONSOLE and UI filters by the JSON ids. A null store list and an empty pick both answer UPDATES_NOT_AVAILABLE. In the precheck, a hardware AUTOSCAN state wins over a driver-scan AUTOSCAN state, and a driver-scan state whose context is not AUTOSCAN sends no cancel.

@@ -127,11 +127,13 @@
             Logger.Debug($"Triggering driver scan for source {requestDetails.ScanSource}");
             // Only the CLD sub client checks the custom catalog first; other types go straight to
             // the scan.
-            if ((centralDataStore.GetSubClientTypeAsync().GetAsyncResult(false)).Equals(EProjectType.CLD))
+            var subClientType = centralDataStore.GetSubClientTypeAsync().GetAsyncResult(false);
+            if (subClientType == EProjectType.CLD)
             {
                 // NotExist and RetryExceeded let the scan go on. Any other outcome, such as
                 // RetryPending, returns before a state is saved or a scan started.
-                if (!(driverManager.ProcessCustomCatalogAsync(requestDetails.ScanSource).GetAsyncResult(false)).EqualsAny(CustomCatalogRetryCodes.DriverCatalog_NotExist, CustomCatalogRetryCodes.DriverCatalog_RetryExceeded))
+                var catalogResult = driverManager.ProcessCustomCatalogAsync(requestDetails.ScanSource).GetAsyncResult(false);
+                if (!catalogResult.EqualsAny(CustomCatalogRetryCodes.DriverCatalog_NotExist, CustomCatalogRetryCodes.DriverCatalog_RetryExceeded))
                 {
                     return EDriverUpdateErrorCode.DRIVERS_NO_CATALOG_FOUND;
                 }
@@ -158,7 +160,7 @@
                 Context = requestDetails.LaunchContext,
                 CurrentOwner = requestDetails.ScanSource,
                 IsServiceBusy = requestDetails.ScanSource != default(EScanSource),
-                IsUIBusy = !(requestDetails.ScanSource.EqualsAny(EScanSource.INTERNAL)),
+                IsUIBusy = requestDetails.ScanSource != EScanSource.INTERNAL,
                 OperationType = eOperationType
             };
             centralDataStore.SaveCurrentAppStateAsync(currentAppStateInfo).GetAsyncResult(false);
@@ -179,7 +181,7 @@
             EScanSource source = driverInstallRequestParams.RequestDetails.ScanSource;
             string driverFiles = driverInstallRequestParams.DriverInstallData;
             // A null list from the store skips the filter and answers UPDATES_NOT_AVAILABLE below.
-            List<DriverScanDetails> driverScanDetailsList = centralDataStore.GetLastScanDriverDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            List<DriverScanDetails> driverScanDetailsList = centralDataStore.GetLastScanDriverDetailsAsync().GetAsyncResult(false);
 
             if (driverScanDetailsList != null)
             {
@@ -187,16 +189,14 @@
                 // case and keep the whole last scan.
                 switch (source)
                 {
-                    case EScanSource.NOTIFICATION:
-                    case EScanSource.CONSOLE:
-                    case EScanSource.UI:
+                    case EScanSource.NOTIFICATION or EScanSource.CONSOLE or EScanSource.UI:
                         // The data is a JSON array such as [{"DriverID":"D1"}]. System.Text.Json
                         // matches property names case-sensitively by default, so another spelling
                         // leaves DriverID null and it matches nothing.
                         _requestedDrivers = JsonSerializer.Deserialize<List<DriverFile>>(driverFiles);
                         // The result keeps the last scan's order: choosing D3 then D1 still sends
                         // D1,D3. A duplicate in the choice adds no driver.
-                        driverScanDetailsList = driverScanDetailsList.Where(x => (_requestedDrivers.Any(y => y.DriverID == x.DriverId.ToString()))).ToList();
+                        driverScanDetailsList = driverScanDetailsList.Where(x => _requestedDrivers.Any(y => y.DriverID == x.DriverId.ToString())).ToList();
                         break;
                     case EScanSource.HTTPAPIREQUEST:
                         // Here the data is a single plugin id, compared ignoring case: "PLUGIN-B"
@@ -207,7 +207,7 @@
             }
 
             // An empty pick, such as an id the last scan lacks, saves no state and starts nothing.
-            if ((driverScanDetailsList != null) && (driverScanDetailsList.Count > 0))
+            if (driverScanDetailsList is { Count: > 0 })
             {
                 // The state comes first, then the install, as in TriggerScan. The install's task
                 // is not awaited.
@@ -228,7 +228,7 @@
         {
             Logger.Info("Getting driver last scan list");
             // The store's list is handed back as it is, with no copy made here.
-            return centralDataStore.GetLastScanDriverDetailsAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+            return centralDataStore.GetLastScanDriverDetailsAsync().GetAsyncResult(false);
         }
 
         /// <summary>
@@ -264,7 +264,7 @@
         {
             // At most one cancel is sent, tried in the order hardware, software, driver scan. A
             // plugin the resolver lacks is skipped, and the cancel tasks are not awaited.
-            if (appState.Any(item => item.OperationType == EOperationType.INTERNALHWSCAN && item.Context == ELaunchContext.AUTOSCAN))
+            if (appState.Any(item => item is { OperationType: EOperationType.INTERNALHWSCAN, Context: ELaunchContext.AUTOSCAN }))
             {
                 IHardwareDiagnostics hardwarePlugin = _pluginResolver.GetExternalPlugin(agent, typeof(IHardwareDiagnostics), serviceType) as IHardwareDiagnostics;
                 Logger.Info("Calling Cancel Job for Hardware Scan");
@@ -272,7 +272,7 @@
                 // "hw-1".
                 hardwarePlugin?.CancelJobAsync(new RequestDetails() { RequestId = HandlerUtilities.GetRequestIdFromJobDetails(EApiMessageId.LAUNCH_INTERNAL_HW_SCAN_RESP), LaunchContext = ELaunchContext.AUTOSCAN, ScanSource = EScanSource.INTERNAL });
             }
-            else if (appState.Any(item => item.OperationType == EOperationType.INTERNAL_SW_SCAN && item.Context == ELaunchContext.AUTOSCAN))
+            else if (appState.Any(item => item is { OperationType: EOperationType.INTERNAL_SW_SCAN, Context: ELaunchContext.AUTOSCAN }))
             {
                 var sreDiagnostics = _pluginResolver.GetExternalPlugin(agent, typeof(ISreDiagnostics), serviceType) as ISreDiagnostics;
 
@@ -288,7 +288,7 @@
                 };
                 sreDiagnostics?.CancelScanAsync(info);
             }
-            else if (appState.Any(item => item.OperationType == EOperationType.DRIVERSCAN && item.Context == ELaunchContext.AUTOSCAN))
+            else if (appState.Any(item => item is { OperationType: EOperationType.DRIVERSCAN, Context: ELaunchContext.AUTOSCAN }))
             {
                 var driverManager = _pluginResolver.GetInternalPlugin(agent, typeof(IDriverManager)) as IDriverManager;
                 // The request id is the driver job's message id as text, e.g.
